Moving the burning object quickly is meant to put its flame out, and so is a full shake, but today neither does. The fast-movement check acts only when the flame size is exactly 0.03, and all it does is store a number. Other endings are incomplete as well. Dipping the object into liquid inside an oxygen-rich container leaves heating on, and burning through all the fuel never moves the ignition state to stopped.

Whatever puts the flame out should end the burn fully in that same frame: state -1, heating off and the fire stopped. There should be smoke in every case except liquid. Flame sizes, the burn rate and the 5 units per second limit stay as they are.

The burning step has four ways for a flame to end: liquid, too little oxygen, no fuel left, and fast movement. Each is handled in its own spot with its own subset of the work. Liquid and low oxygen set iDianRanState to -1, clear iHeatingType_HC and stop the fire. Running out of fuel clears the heating flag and disables gmeFire but never touches the state. Fast movement only writes zero into _KongQiStartSize. So the result depends on which cause fired, and the chemistry side sees different things for what should be one event.

Fast movement is the clearest gap. ZhengDangXiMie returns at once unless the fire's startSize is exactly 0.03. Ignition sets that value, but in open air the ratio is 0.21, so the middle branch runs in the same frame. It either adds 0.02 per second to the size or replaces it with 0.05 times the body scale. By the time the check is reached, the size has normally moved off 0.03 and the method returns without even taking a position sample.

The later check on small flames does not help either. It admits sizes above 0 and up to 0.03, but it calls the same method, which then insists on equality. And when the comparison does pass, the only effect is a zero in _KongQiStartSize. Apart from ignition, which reads it right after setting it to 0.03, none of the flame code I am looking at reads that field back to size or stop the fire, so the recorded zero goes nowhere.

Take a flame at size 0.04, with the object moving 0.2 units in a 0.02 second frame. That is 10 units per second, twice the limit. Under the present lines ZhengDangXiMie sees 0.04, returns, and the flame burns on. Under the new lines the speed is measured at any size, 10 is above 5, the recorded size drops to 0, and the burn ends in that frame with smoke.

The liquid case fails more quietly. Say the body is submerged in a container whose gas is half oxygen. The liquid branch sets state -1, clears the flag and stops the fire, but execution carries on into the oxygen code. A ratio of 0.5 is above 0.22, so startSize becomes 0.05 * 0.29 + 0.03 = 0.0445 and iHeatingType_HC goes back to 3. The mapping just below then writes HEATING_TYPE_HOT. The step probably runs only while the state is 2, so nothing later would turn that off. With the new lines the oxygen code is skipped once the state has left 2, and the mapping writes HEATING_TYPE_NO.

Spent fuel is the last one. The amount is clamped to 0 and the fire object is disabled, but iDianRanState stays at 2. Anything that reads the public state still sees a burning object. In a container with enough oxygen the heating flag is probably set again at the start of each frame, in which case the smoke is told to play every frame. Ending the burn once fixes both.

I want one routine, PutOutFlame, that does everything an ending needs: smoke if asked for and if the flame was still heating, state -1, heating flag to 0, recorded size to 0, position sample dropped, fire stopped. Patching each branch separately would mean four copies of the same list, and those copies drifting apart is how the present differences look to have come about. The existing mapping from iHeatingType_HC to the container stays where it is, so an ending reaches the chemistry in the same frame.

The rest of the burning work moves into UpdateFlame, because it needs to stop as soon as one cause has ended the burn. The order matters. Fuel is used and checked first, so the amount is still clamped even when oxygen has run out in the same frame. Low oxygen comes next, then movement, and only a flame that survives all three is resized. The oxygen fraction gets a small method of its own, with the same 0.21 for open air and the same zero for a near-empty gas phase.

For movement I keep _KongQiStartSize as the signal instead of having ZhengDangXiMie return a result. The shake code already winds that same field down at 0.015 per second and zeroes it after 2 seconds, and 0.03 divided by 0.015 is exactly 2 seconds. The two mechanisms clearly mean the same thing by it. Testing it for zero or less in the burning step connects both at once, and the slightly negative value the decay can leave also counts as out. The shake itself is probably driven from elsewhere, which I still have to check.

The sampling needs some care now that its outcome matters. Today it measures the fire's position, yet the fire drifts and then snaps to a fixed local position on its own. I will measure the object's own position so that this cannot read as a swing. Ignition has to clear OldPos as well, otherwise a relit object would be compared with wherever it last burned. A frame with zero deltaTime must not divide a real distance by zero and call the result fast, so the speed test is skipped there, while the sample is still refreshed.

The small-flame check after the burning step loses its purpose once movement is handled for every burning frame, and keeping it would only sample a second time. Its other half, resetting the local rotation when startSize is 0, has to stay. At present a fully burned body probably reaches size 0 through its scale on the following frame. Because the state now leaves 2 immediately, I set the body scale and the fire size to zero when the fuel runs out, which keeps that rotation reset working.

Some behaviour I leave alone on purpose. Fuel is still used only in open air, and a zero-size or stopped flame there still turns heating off without using any. The growth to 0.05, the drift, the snap and the linear formula above 0.22 are unchanged. Liquid still puts the flame out without smoke, while low oxygen and spent fuel still smoke only if the flame was heating.

There are two consequences to accept. After the fuel is gone, the object stops following which container it sits in, exactly as already happens after a low-oxygen ending. Also, a sudden jump of more than 5 units per second now has a visible effect, whatever moved the object. If snapping to a link point can cover that much in one frame, it would blow the flame out, so that is worth trying by hand. Any outside code that sets the public state to 2 directly would also need a live recorded size, and I should check that nothing does.

Tests should pin each ending by its result: state -1, HEATING_TYPE_NO and a stopped fire after submersion at an oxygen ratio of 0.5, after a ratio of 0.03, after the last fuel is used, and after a 0.2 unit move in 0.02 seconds. A 0.05 unit move in the same time is 2.5 units per second and must leave the flame burning. Relighting far from where the flame last burned must not put it out on the first frame, and spent fuel must start the smoke once only.

@@ -4,7 +4,8 @@
  * rotation, one link point and a menu. Start puts 0.1 mol of one substance in the container. Each
  * Update, iDianRanState steps from 1 (helper object moving in) to 2 (burning) and on to 0 or -1
  * (stopped). While burning, the body mesh shrinks and fades with the remaining amount, and the
- * oxygen fraction around the body sets the flame size or puts it out. Update then handles physics
+ * oxygen fraction around the body sets the flame size. Liquid, low oxygen, spent fuel, fast
+ * movement and a full shake all put the flame out through PutOutFlame. Update then handles physics
  * while the object is held and applies link positions.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
 	/// </summary>
 	private float iHeatingType_HC;
 	private float _addiTween;
+	/// <summary>
+	/// Recorded flame size: 0.03 at ignition. Fast movement and shaking bring it down to zero, and
+	/// a burning flame goes out once it is zero or less.
+	/// </summary>
 	private float _KongQiStartSize;
 	private ParticleSystem psFire;
 	private bool _zhenDang;
@@ -36,8 +41,8 @@
 	Vector3 backupPosition;
 	Vector3 backupeulerAngles;
 	/// <summary>
-	/// Last flame world position sampled by ZhengDangXiMie; Vector3.zero means no sample has been
-	/// taken yet.
+	/// Last world position of this object sampled by ZhengDangXiMie; Vector3.zero means no sample
+	/// has been taken since the flame was lit.
 	/// </summary>
 	private Vector3 OldPos;
 
@@ -139,6 +144,8 @@
 						gmeFire.GetComponent<ParticleSystem>().Play();
 					}
 					_KongQiStartSize = 0.03f;
+					// Movement before ignition must not count against the new flame.
+					OldPos = Vector3.zero;
 					gmeFire.GetComponent<ParticleSystem>().startSize = _KongQiStartSize;
 					iDianRanState = 2;
 					iTween.Stop(gmeHuoChai);
@@ -180,9 +187,7 @@
 				else
 				{
 					labObj.chemContainer.isInParentLiquid = true;
-					iDianRanState = -1;
-					iHeatingType_HC = 0f;
-					gmeFire.GetComponent<ParticleSystem>().Stop();
+					PutOutFlame(false);
 				}
 			}
 			else
@@ -197,109 +202,22 @@
 			{
 				labObj.chemContainer.isAutoFanYingNeedUpdate = true;
 			}
-			float ratio = 0f;
-			if (labBeaker != null)
-			{
-				float amount = 0f;
-				int index = labBeaker.chemContainer.GetYPIndex("O2");
-				if (index != -1)
-				{
-					amount = labBeaker.chemContainer.yp_mol[index];
-				}
-				// Guards against dividing by a near-zero gas amount; an empty gas phase counts as
-				// no oxygen.
-				if (labBeaker.chemContainer.all_qiti_mol < 1E-10)
-				{
-					ratio = 0f;
-				}
-				else
-				{
-					ratio = amount / labBeaker.chemContainer.all_qiti_mol;
-				}
+			// Liquid may have put the flame out just above; only a flame that still burns goes on.
+			if (iDianRanState == 2)
+			{
+				UpdateFlame(labBeaker);
+			}
+			if (iHeatingType_HC == 3f)
+			{
+				labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_HOT;
 			}
 			else
 			{
-				// In open air the oxygen fraction is taken as 0.21, and fuel burns down only here,
-				// at 0.0005 mol/s, so 0.1 mol lasts 200 s.
-				ratio = 0.21f;
-				// A zero-size or stopped flame turns heating off, so no fuel is used.
-				if (gmeFire.GetComponent<ParticleSystem>().startSize == 0f || !gmeFire.GetComponent<ParticleSystem>().isPlaying)
-				{
-					iHeatingType_HC = 0f;
-				}
-				if (iHeatingType_HC == 3f)
-				{
-					int index = labObj.chemContainer.GetYPIndex("二氧化氮四氧化二氮");
-					if (labObj.chemContainer.yp_mol[index] > 0f)
-					{
-						labObj.chemContainer.yp_mol[index] -= 0.0005f * Time.deltaTime;
-					}
-				}
-			}
-			// Above 0.22 oxygen the flame grows linearly; a ratio of 0.5 gives 0.05*0.29+0.03 =
-			// 0.0445.
-			if (ratio > 0.22)
-			{
-				gmeFire.GetComponent<ParticleSystem>().startSize = 0.05f * (ratio - 0.21f) + 0.03f;
-				iHeatingType_HC = 3f;
-			}
-			else if (ratio > 0.03)
-			{
-				// Between 0.03 and 0.22, the flame grows by 0.02/s and drifts +x by 0.0066/s while
-				// it is under 0.05 and left of center. Then it snaps to a fixed local position
-				// with a size of 0.05 times the body scale.
-				if (psFire.startSize < 0.05f && gmeFire.transform.localPosition.x < 0f)
-				{
-					psFire.startSize += 0.020000001f * Time.deltaTime;
-					gmeFire.transform.localPosition += new Vector3(0.0066f * Time.deltaTime, 0f, 0f);
-				}
-				else
-				{
-					gmeFire.transform.localPosition = new Vector3(0f, 0.008f, 0.004f);
-					psFire.startSize = 0.05f * gmeBodyCube.transform.localScale.x;
-				}
-				ZhengDangXiMie();
-			}
-			else
-			{
-				// At 0.03 oxygen or less the flame goes out, with smoke only if it was still
-				// heating.
-				if (iHeatingType_HC == 3f)
-				{
-					gmeSmoke.GetComponent<ParticleSystem>().Play();
-				}
-				iDianRanState = -1;
-				iHeatingType_HC = 0f;
-				gmeFire.GetComponent<ParticleSystem>().Stop();
-			}
-			// The negated test also catches NaN; the amount is clamped to 0 and the fire object is
-			// disabled.
-			if (!(labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("二氧化氮四氧化二氮")] > 0f))
-			{
-				labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("二氧化氮四氧化二氮")] = 0f;
-				if (iHeatingType_HC == 3f)
-				{
-					gmeSmoke.GetComponent<ParticleSystem>().Play();
-				}
-				iHeatingType_HC = 0f;
-				gmeFire.SetActive(value: false);
-			}
-			if (iHeatingType_HC == 3f)
-			{
-				labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_HOT;
-			}
-			else
-			{
 				labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
 			}
 		}
-		// A small flame (above 0 and up to 0.03) is checked for fast movement; a zero-size flame
-		// resets this object's local rotation.
-		if (gmeFire.activeSelf && gmeFire.GetComponent<ParticleSystem>().startSize <= 0.03f && gmeFire.GetComponent<ParticleSystem>().startSize > 0f)
-		{
-			ZhengDangXiMie();
-		}
-		else if (gmeFire.GetComponent<ParticleSystem>().startSize == 0f)
+		// A zero-size flame resets this object's local rotation.
+		if (gmeFire.GetComponent<ParticleSystem>().startSize == 0f)
 		{
 			gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 		}
@@ -327,6 +245,107 @@
 		Lab3D.UpdateLinkTos(labObj);
 		UpdateLinkToPropertys();
 		UpdateTransFormForLink();
+	}
+
+	/// <summary>
+	/// Advances a burning flame by one frame: uses fuel, puts the flame out if anything ends it,
+	/// and otherwise sets its size. labBeaker is the container around the body, or null in open
+	/// air.
+	/// </summary>
+	private void UpdateFlame(LabObjectChem labBeaker)
+	{
+		int fuelIndex = labObj.chemContainer.GetYPIndex("二氧化氮四氧化二氮");
+		// Fuel burns down only in open air, at 0.0005 mol/s, so 0.1 mol lasts 200 s.
+		if (labBeaker == null)
+		{
+			// A zero-size or stopped flame turns heating off, so no fuel is used.
+			if (psFire.startSize == 0f || !psFire.isPlaying)
+			{
+				iHeatingType_HC = 0f;
+			}
+			else
+			{
+				labObj.chemContainer.yp_mol[fuelIndex] -= 0.0005f * Time.deltaTime;
+			}
+		}
+		// The negated test also catches NaN; the amount is clamped to 0, the body vanishes and the
+		// fire object is disabled.
+		if (!(labObj.chemContainer.yp_mol[fuelIndex] > 0f))
+		{
+			labObj.chemContainer.yp_mol[fuelIndex] = 0f;
+			gmeBodyCube.transform.localScale = Vector3.zero;
+			PutOutFlame(true);
+			psFire.startSize = 0f;
+			gmeFire.SetActive(value: false);
+			return;
+		}
+		// At 0.03 oxygen or less the flame goes out; the negated test also catches NaN.
+		float ratio = GetO2Ratio(labBeaker);
+		if (!(ratio > 0.03))
+		{
+			PutOutFlame(true);
+			return;
+		}
+		// Fast movement and shaking both report through the recorded size.
+		ZhengDangXiMie();
+		if (_KongQiStartSize <= 0f)
+		{
+			PutOutFlame(true);
+			return;
+		}
+		if (ratio > 0.22)
+		{
+			// Above 0.22 oxygen the flame grows linearly; a ratio of 0.5 gives 0.05*0.29+0.03 =
+			// 0.0445.
+			psFire.startSize = 0.05f * (ratio - 0.21f) + 0.03f;
+		}
+		else if (psFire.startSize < 0.05f && gmeFire.transform.localPosition.x < 0f)
+		{
+			// Between 0.03 and 0.22, the flame grows by 0.02/s and drifts +x by 0.0066/s while it
+			// is under 0.05 and left of center.
+			psFire.startSize += 0.020000001f * Time.deltaTime;
+			gmeFire.transform.localPosition += new Vector3(0.0066f * Time.deltaTime, 0f, 0f);
+		}
+		else
+		{
+			// Then it snaps to a fixed local position with a size of 0.05 times the body scale.
+			gmeFire.transform.localPosition = new Vector3(0f, 0.008f, 0.004f);
+			psFire.startSize = 0.05f * gmeBodyCube.transform.localScale.x;
+		}
+	}
+
+	private float GetO2Ratio(LabObjectChem labBeaker)
+	{
+		// In open air the oxygen fraction is taken as 0.21.
+		if (labBeaker == null)
+		{
+			return 0.21f;
+		}
+		int index = labBeaker.chemContainer.GetYPIndex("O2");
+		// Guards against dividing by a near-zero gas amount; an empty gas phase counts as no
+		// oxygen.
+		if (index == -1 || labBeaker.chemContainer.all_qiti_mol < 1E-10)
+		{
+			return 0f;
+		}
+		return labBeaker.chemContainer.yp_mol[index] / labBeaker.chemContainer.all_qiti_mol;
+	}
+
+	/// <summary>
+	/// Ends the burn, whatever the cause. Smoke plays only if it is asked for and the flame was
+	/// still heating.
+	/// </summary>
+	private void PutOutFlame(bool withSmoke)
+	{
+		if (withSmoke && iHeatingType_HC == 3f)
+		{
+			gmeSmoke.GetComponent<ParticleSystem>().Play();
+		}
+		iDianRanState = -1;
+		iHeatingType_HC = 0f;
+		_KongQiStartSize = 0f;
+		OldPos = Vector3.zero;
+		psFire.Stop();
 	}
 
 	public void UpdateLinkToPropertys()
@@ -367,21 +386,19 @@
 
 	private void ZhengDangXiMie()
 	{
-		// Exact float comparison: only a flame whose size is exactly 0.03 is checked.
-		if (gmeFire.GetComponent<ParticleSystem>().startSize != 0.03f)
-		{
-			return;
-		}
-		Vector3 position = gmeFire.transform.position;
+		// The object's own position is sampled, so the flame's drift and snap inside it do not
+		// count as movement.
+		Vector3 position = gameObject.transform.position;
 		float movedDistance = 0f;
 		if (OldPos != Vector3.zero)
 		{
 			movedDistance = Vector3.Distance(position, OldPos);
 		}
 		OldPos = position;
-		// A flame speed above 5 units/s records a zero size; at a deltaTime of 0.02 that means
-		// moving more than 0.1 units in one frame.
-		if (movedDistance / Time.deltaTime > 5f)
+		// A speed above 5 units/s records a zero size, which puts the flame out; at a deltaTime of
+		// 0.02 that means moving more than 0.1 units in one frame. A frame with no elapsed time
+		// has no speed to test.
+		if (Time.deltaTime > 0f && movedDistance / Time.deltaTime > 5f)
 		{
 			_KongQiStartSize = 0f;
 		}
@@ -411,7 +428,8 @@
 		{
 			return;
 		}
-		// After 2 seconds the saved transform is restored and the shake flags are reset.
+		// After 2 seconds the saved transform is restored and the shake flags are reset. The zero
+		// recorded size puts out a flame that is still burning.
 		if (Time.time - startTimeZD > 2f)
 		{
 			isShaking = false;
@@ -480,7 +498,7 @@
 			}
 		}
 		// The recorded size decays at 0.015 per second and is clamped at zero once it goes
-		// negative.
+		// negative. From 0.03 that takes 2 seconds, and a burning flame then goes out.
 		if (_KongQiStartSize >= 0f)
 		{
 			_KongQiStartSize -= 0.015f * Time.deltaTime;
